The data layer is uneven for SQL text. Stored procedures can run in every form: with a provider name and connection string, on the caller's connection, or inside the caller's transaction, returning a DataSet, true, or the first value. Text can only fill a DataSet through a connection it opens itself, or run a non-query inside a transaction. Reading text results inside a pending transaction, using an open connection, or getting a single value means workarounds or a second connection outside the transaction. Text should support the same forms and results as procedures.

Today every public method is a thin shell over three private pieces. Comando builds a command from a connection, an optional transaction, a CommandType, the text, an optional parameter list and an optional timeout. Llena, Ejecuta and Escalar run that command and dispose it. The shells differ only in where the connection comes from. Conecta opens one from a provider name and connection string inside a using block. EnConexion wraps the caller's connection and opens it only when it is not already Open. The transaction forms take transaccion.Connection as it is.

For stored procedures that gives a full grid. There are three connection sources, and each works with a DataSet, with a Boolean and with a scalar. For CommandType.Text the grid is nearly empty. ExecuteSQLDataSet exists only in the provider and connection string form. ExecuteSQLNonQuery exists only in the transaction form. There is no text scalar at all.

The gaps are not a limit of the machinery. Comando already accepts CommandType.Text with a null list, and the two existing text methods show that. Nothing in Llena, Ejecuta or Escalar cares which CommandType the command carries. The missing forms were simply never written.

The missing forms have real costs. Suppose a caller holds a transaction and wants to read rows with a SQL statement, perhaps to check what it has just written. The only text reader is ExecuteSQLDataSet(sSql, sDbProvider, sConnectionString), which calls Conecta and opens a second connection. That connection is not enlisted in the caller's transaction. Depending on the isolation level and the provider, it probably either waits on locks the transaction holds or sees the data without the uncommitted rows. Neither is what the caller meant.

The business code that handles images already runs a procedure scalar, a text non-query and a procedure non-query against a transaction. A text read in the same unit of work has no form to use.

The same holds for a single value. To count rows with "SELECT COUNT(*) FROM X" today, a caller has to call ExecuteSQLDataSet and then dig into ds.Tables[0].Rows[0][0]. Escalar already does exactly that job, with the null and DBNull.Value cases spelled out in its comment.

A caller with a connection from AbreConexion cannot run text on it at all. Such a connection comes back open and is meant to be reused across calls. The caller has to fall back to the provider form, which opens yet another connection.

I fill the grid with the same shells the procedure forms use, differing only in CommandType.Text and a null parameter list. ExecuteSQLDataSet gains a connection form taking an Int32 timeout and a transaction form. ExecuteSQLNonQuery gains a provider and connection string form and a connection form. A new ExecuteSQLScalar comes in all three forms. The connection forms go through EnConexion, so a Closed connection is opened, used and closed again, while an Open one stays open. That rule is the one the procedure connection forms follow, and I want no second convention. The transaction forms pass transaccion.Connection as the connection and transaccion as the transaction, just as ExecuteSQLNonQuery already does.

I consider one other approach. The procedure methods could take a CommandType argument so that one method serves both kinds of command. That would change signatures other code relies on, and a new optional parameter would shift overload resolution for existing calls. The procedure forms also take a parameter list that text forms never take. Folding them together would either force callers to pass null or invent a meaning the layer does not have.

Separate names with the existing SQL prefix keep every current call untouched. ExecuteSQLDataSet(accion..., BDbProvider, BConnectionString) and ExecuteSQLNonQuery(sSql, transaccion) still bind to the same methods with the same behaviour. The text forms keep the existing contract of sending no parameters. Values still go into the text, and the procedure forms remain the way to pass a parameter list.

Overload resolution needs a check because the new forms share names with existing ones. For ExecuteSQLDataSet there are now three signatures: (String, String, String), (String, DbConnection, Int32) and (String, DbTransaction). They differ in arity or in a non-nullable Int32, so even a call with literal nulls picks exactly one. The call (sql, null, null) cannot bind to the Int32 form, and (sql, null) has only the transaction form. ExecuteSQLNonQuery gets the same three shapes. ExecuteSQLScalar is new, so nothing earlier can be captured by it.

Here are two concrete cases. Take ExecuteSQLScalar("SELECT COUNT(*) FROM Lote", provider, cs) against a table with 7 rows. Today it does not compile. With the new lines, Conecta opens a connection, Escalar returns the boxed count 7, and the using block closes the connection. The second case is ExecuteSQLDataSet("SELECT * FROM Lote WHERE Id = 5", transaccion), run after ExecuteSQLNonQuery inserted Id 5 in the same pending transaction. Today a caller would reach for the provider form and read through a separate connection outside the transaction, which probably misses the row or blocks on it. With the new form, the command runs on transaccion.Connection with cmd.Transaction set. Table holds that row, and the connection is neither opened nor closed.

Documentation has to follow. The header comment describes the three forms, and I make it say that they exist for procedures and for text alike. I also move the remark that text goes without parameters up to the header, since it now applies to nine methods rather than one. The class summary's parenthetical, "where a caller builds it", would become wrong, so I reword it. I add a word beside the null check on lParametros in Comando, because the text forms are now the main reason that list is null. The new transaction forms get the same caution the procedure transaction form carries: the connection must already be open with the transaction pending.

Tests should pin a few things. ExecuteSQLScalar returns the first column of the first row, null for an empty result, and DBNull.Value for a NULL first value, in all three forms. The connection forms leave a Closed connection Closed and an Open connection Open, including when the SQL throws. The transaction forms see uncommitted rows written earlier in the same transaction, and after a rollback those rows are gone. The existing two-argument and three-argument text calls must still resolve to the same methods and return the same results as before.

@@ -1,9 +1,11 @@
 /*
  * Runs stored procedures, and SQL text, through an ADO.NET provider and returns a filled DataSet,
- * true, or the first value of the result. Each operation comes in up to three forms. With a
- * provider name and connection string, Conecta opens a connection that is disposed when the call
- * ends. With the caller's connection, EnConexion opens it only for the call if it is closed. With
- * the caller's transaction, its connection is used as it is. Every form builds its command in
+ * true, or the first value of the result. Each operation comes in three forms, for a stored
+ * procedure and for SQL text alike. With a provider name and connection string, Conecta opens a
+ * connection that is disposed when the call ends. With the caller's connection, EnConexion opens
+ * it only for the call if it is closed. With the caller's transaction, its connection is used as
+ * it is. Procedure forms take a parameter list; the ExecuteSQL forms send the text with no
+ * parameters, so every value has to be written into the text itself. Every form builds its command in
  * Comando and runs it in Llena, Ejecuta or Escalar, which dispose the command. Only AbreConexion
  * reads the static DbProvider; the other methods get the provider by argument or from the
  * connection.
@@ -16,8 +18,9 @@
 namespace Syvirix.DAL
 {
     /// <summary>
-    /// Data layer shared by every business class: runs stored procedures (and, where a caller
-    /// builds it, plain SQL text) through the ADO.NET provider registered under DbProvider.
+    /// Data layer shared by every business class: runs stored procedures and plain SQL text,
+    /// in the same forms and with the same results, through the ADO.NET provider registered
+    /// under DbProvider.
     /// The provider is static, so the last business class constructed sets it for the process.
     /// </summary>
     public static class CDataAccessLayer
@@ -89,6 +92,18 @@
                 return Llena(Comando(con, null, CommandType.Text, sSql, null, null));
             }
         }
+
+        public static DataSet ExecuteSQLDataSet(String sSql, DbConnection conexion, Int32 iTimeout)
+        {
+            return EnConexion(conexion, () => Llena(Comando(conexion, null, CommandType.Text, sSql, null, iTimeout)));
+        }
+
+        public static DataSet ExecuteSQLDataSet(String sSql, DbTransaction transaccion)
+        {
+            // As with the procedure form, the transaction must still be pending on an open
+            // connection; reading through it sees the rows the transaction has not yet committed.
+            return Llena(Comando(transaccion.Connection, transaccion, CommandType.Text, sSql, null, null));
+        }
         #endregion
 
         #region NonQuery
@@ -110,6 +125,19 @@
             return Ejecuta(Comando(transaccion.Connection, transaccion, CommandType.StoredProcedure, sProcedure, lParametros, null));
         }
 
+        public static Boolean ExecuteSQLNonQuery(String sSql, String sDbProvider, String sConnectionString)
+        {
+            using (DbConnection con = Conecta(sDbProvider, sConnectionString))
+            {
+                return Ejecuta(Comando(con, null, CommandType.Text, sSql, null, null));
+            }
+        }
+
+        public static Boolean ExecuteSQLNonQuery(String sSql, DbConnection conexion, Int32 iTimeout)
+        {
+            return EnConexion(conexion, () => Ejecuta(Comando(conexion, null, CommandType.Text, sSql, null, iTimeout)));
+        }
+
         public static Boolean ExecuteSQLNonQuery(String sSql, DbTransaction transaccion)
         {
             return Ejecuta(Comando(transaccion.Connection, transaccion, CommandType.Text, sSql, null, null));
@@ -133,6 +161,26 @@
         public static Object ExecuteScalar(String sProcedure, List<DbParameter> lParametros, DbTransaction transaccion)
         {
             return Escalar(Comando(transaccion.Connection, transaccion, CommandType.StoredProcedure, sProcedure, lParametros, null));
+        }
+
+        public static Object ExecuteSQLScalar(String sSql, String sDbProvider, String sConnectionString)
+        {
+            using (DbConnection con = Conecta(sDbProvider, sConnectionString))
+            {
+                return Escalar(Comando(con, null, CommandType.Text, sSql, null, null));
+            }
+        }
+
+        public static Object ExecuteSQLScalar(String sSql, DbConnection conexion, Int32 iTimeout)
+        {
+            return EnConexion(conexion, () => Escalar(Comando(conexion, null, CommandType.Text, sSql, null, iTimeout)));
+        }
+
+        public static Object ExecuteSQLScalar(String sSql, DbTransaction transaccion)
+        {
+            // The transaction's connection is neither opened nor closed here, so the transaction
+            // must still be pending on an open connection.
+            return Escalar(Comando(transaccion.Connection, transaccion, CommandType.Text, sSql, null, null));
         }
         #endregion
 
@@ -175,7 +223,8 @@
             cmd.Transaction = tran;
             if (iTimeout.HasValue) cmd.CommandTimeout = iTimeout.Value;
             // The caller's own parameter objects are added, not copies, so output parameters
-            // filled by the procedure can be read from the caller's list afterwards.
+            // filled by the procedure can be read from the caller's list afterwards. The ExecuteSQL
+            // forms pass no list, so their commands carry no parameters.
             if (lParametros != null) cmd.Parameters.AddRange(lParametros.ToArray());
             return cmd;
         }
